The converter that picks the background for an SPC result says simple things in roundabout ways. The fail colour is text that gets parsed at run time, so a typo in it only shows up when a failed result is drawn, while the other two brushes are typed members written with their full namespace. Choosing the warnings for a method also takes an early return and two assignments for what is one either/or choice. Please tidy this so that the colours and the choice read directly and the compiler checks them. Colours, check order and behaviour for every method must stay as they are.

The fail branch of Convert builds its result with new BrushConverter().ConvertFrom on the text "#FFBD2A33" and then narrows the returned object with as SolidColorBrush. That is the way to read a colour that arrives as text, from markup or a settings file. Here the colour is fixed in the source, so the text buys nothing. It costs a parse on each failed result, and it moves any mistake from build time to the moment a failed value is shown. The as cast makes this slightly worse, because an unexpected kind of object would become a null background instead of an error.

The rest of the class has smaller cases of the same roundabout style. Orange and Transparent are reached through System.Windows.Media.Brushes in full, right next to a SolidColorBrush that is written without its namespace. ConvertBack spells out System.Globalization.CultureInfo although Convert takes a plain CultureInfo for the same parameter. SetSPCWarnings assigns null and returns for a calibration method, then falls through to a second assignment for all others, so a reader has to join two exits to see that exactly one value is being chosen.

For the colour I want a typed Color held in a named static field, FailColor, made with Color.FromArgb from the four bytes 0xFF, 0xBD, 0x2A and 0x33. The fail branch then returns new SolidColorBrush(FailColor). The obvious alternative is one shared, frozen brush, in the manner of Brushes.Orange. I decide against it because today each failed result gets its own brush that can still be modified, and a frozen shared one would be a difference that a style or animation could notice. Leaving it unfrozen and shared would be worse, since a brush created on one UI thread cannot be used freely from another. A Color is a plain value and has neither concern.

For SetSPCWarnings a conditional expression fits, since both paths end in an assignment to _warnings. The direct cast to IBasicMethod has to stay a cast. Swapping it for as or a pattern test would look tidy, but a method of neither kind throws InvalidCastException today, and hiding that would quietly switch the colouring off. A null method is not an IMethodCalibration, so it still reaches the cast and then fails on reading SPCWarnings, exactly as now. The test screen's view model calls this method with its current method, and neither the signature nor the outcome of that call changes.

Take a result for which CheckIfValueIsFail returns true. The present lines parse "#FFBD2A33" and return a new brush with alpha 255, red 189, green 42 and blue 51. The new lines return a new brush with the same four values and no parsing. If someone later dropped the last digit and left "#FFBD2A3", the present code would still build and would throw a FormatException on the first failed result. With separate byte arguments, a missing one does not compile.

Now take a result that fails neither check but reaches the end of Convert: it gets Brushes.Transparent before and after, the same object under a shorter name. One that only meets the warning check gets Brushes.Orange in both versions. Fail is still tested first, so a value that meets both conditions stays red. The comment above that test says the brush is parsed from a hex string on each call, which stops being true, so it has to be reworded along with the code.

The short names Color and Brushes should resolve to the WPF types, as SolidColorBrush and BrushConverter already do. A clash with a type from one of the project's own namespaces is unlikely, and a build would show it at once. A test should pin the exact ARGB value of the fail brush, that two failed results get separate, unfrozen brushes, that fail wins over warning, and that setting a calibration method after an ordinary one brings back the transparent background.

@@ -16,19 +16,18 @@
     [ValueConversion(typeof(ISPCMeasurementResult), typeof(SolidColorBrush))]
     public class ISPCMeasurementResultToBackGroundColor : IValueConverter
     {
-        static private SPCWarnings _warnings;
+        // Background color of a failed result. WPF has no named brush for this red.
+        private static readonly Color FailColor = Color.FromArgb(0xFF, 0xBD, 0x2A, 0x33);
+
+        private static SPCWarnings _warnings;
 
         public static void SetSPCWarnings(IMethod method)
         {
-            if (method is IMethodCalibration)
-            {
-                _warnings = null;
-                return;
-            }
-
-            // Methods that are not calibration methods are cast to IBasicMethod to read their
-            // warning settings.
-            _warnings = ((IBasicMethod)method).SPCWarnings;
+            // Calibration methods are not checked against warnings. Every other method is cast to
+            // IBasicMethod to read its warning settings.
+            _warnings = method is IMethodCalibration
+                ? null
+                : ((IBasicMethod)method).SPCWarnings;
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -38,21 +37,21 @@
                 // ResultNr is cast directly to the TestResultType enum, so its numbers must match
                 // that enum's values.
                 TestResultType measurementResultType = (TestResultType) result.ResultNr;
-                // Fail is checked before warning, so a value that meets both gets the fail brush,
-                // which is parsed from a fixed hex string on each call.
+                // Fail is checked before warning, so a value that meets both gets the fail color.
+                // Each failed result gets its own brush.
                 if (_warnings.CheckIfValueIsFail(result.Result, result.Correlation, measurementResultType, StatisticsType.Value))
                 {
-                    return new BrushConverter().ConvertFrom("#FFBD2A33") as SolidColorBrush;
+                    return new SolidColorBrush(FailColor);
                 }
                 else if (_warnings.CheckIfValueIsWarning(result.Result, result.Correlation, measurementResultType, StatisticsType.Value))
                 {
-                    return System.Windows.Media.Brushes.Orange;
+                    return Brushes.Orange;
                 }
             }
-            return System.Windows.Media.Brushes.Transparent;
+            return Brushes.Transparent;
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Binding.DoNothing leaves the source unchanged when the target value changes.
             return Binding.DoNothing;
